The plain and coloured text setups for a combo box that take a text expression accept one that never looks at the item, such as one reading a captured variable by mistake. Nothing complains at setup, and the box can then show no useful text for any item. Such an expression, or a missing one, should be refused with an argument exception during setup, before the adapter is touched. Expressions that do read the item, and any blurring expression, must be accepted as they are now.

Both overloads that take textObtainingExpression put it straight into two lambdas, one for the selected-item view and one for dropdown rows. Nothing examines the expression at that point, so a mistake in it stays hidden until the adapter asks for a view. By then the call that supplied it is no longer on the stack, which makes the cause harder to find than it should be.

The mistake I want to catch is an expression that compiles but ignores its parameter. With an outer variable named selected, item => selected.Name is easy to write in place of item => item.Name, and item => nameof(item.Name) turns into a constant string. Both satisfy Expression<Func<TSourceProperty, object>>. Today either one is registered for both views without complaint. After that, either every row gets the same text or, probably, the view's binding fails on an expression that does not start at the item. Since one expression serves the closed box and the dropdown alike, it cannot be a deliberate placeholder for the closed box only, so I see no proper use being refused.

A stricter rule would be to demand a plain property path. I decide against it, because the item views are what decide which shapes they can show, and whether they accept something computed like item => item.First + item.Last still has to be checked there. Refusing that here could break a caller who is right. Asking only that the item is read somewhere in the body holds whatever the views do with the expression. Executing the expression on a sample item is no alternative either, as no item is at hand during setup.

To find out whether the item is read, I walk the body with an ExpressionVisitor and compare each parameter node with the lambda's own first parameter by reference. Looking for just any parameter would be wrong: item => others.Count(o => o.Active) contains a parameter, o, yet never reads item. Conversely, item => item.Parts.Count(p => p.Active) passes because item itself occurs. The identity expression item => item passes, and so does a value-type property, where the compiler wraps the member access in a conversion to object; the visitor goes through that wrapper by itself.

The blurring expression deserves different treatment. A constant such as item => false reasonably means that nothing is blurred, and a captured flag may blur the whole list on purpose, so I leave textBlurringExpression unchecked. A null text expression has no body to walk, so it gets an ArgumentNullException instead of an accidental null dereference. The check comes first in both methods, which means a refused call registers neither creator and cannot leave the adapter half configured. The comments on both overloads should mention the refusal, since a caller now meets it at setup.

In concrete terms, item => selected.Name currently reaches both creator registrations; with the check the visitor meets no node equal to item, IsFound stays false, and an ArgumentException naming textObtainingExpression is thrown. For item => item.Name the visitor finds item and registration goes ahead with the same expression object. Tests should pin down both of these, the nested-lambda pair, the null case, and that a coloured setup with item => false for blurring is still accepted.

@@ -2,7 +2,8 @@
  * Extensions that give a ComboBoxAdapter its two item-view factories, one for the selected item
  * shown in the closed box and one for dropdown rows. Most overloads register the same kind of
  * view, built the same way, for both. The overload that takes two converters lets the closed box
- * and the dropdown word the same item differently.
+ * and the dropdown word the same item differently. The overloads that take a text expression
+ * refuse one that never reads the item.
  */
 using System;
 using System.Linq.Expressions;
@@ -28,8 +29,11 @@
 
         /// <summary>
         /// Uses object as the displayed value type, so the expression may return any property.
+        /// An expression that never reads the item is refused with an ArgumentException.
         /// </summary>
         public static void SetPlainTextItemView<TSourceProperty>(this ComboBoxAdapter adapter, Expression<Func<TSourceProperty, object>> textObtainingExpression) {
+            EnsureReadsItem(textObtainingExpression);
+
             adapter.SetSelectedItemViewCreator((inflater, dataContext, parent, layoutId) => PlainTextSpinnerItemView<TSourceProperty, object>.CreateAndInitialize(inflater, dataContext, parent, layoutId, textObtainingExpression));
 
             adapter.SetDropdownItemViewCreator((inflater, dataContext, parent, layoutId) => PlainTextSpinnerItemView<TSourceProperty, object>.CreateAndInitialize(inflater, dataContext, parent, layoutId, textObtainingExpression));
@@ -47,12 +51,46 @@
 
         /// <summary>
         /// Restricted to reference-type items; the blurring expression gives each item a bool that
-        /// the coloured view receives together with its text.
+        /// the coloured view receives together with its text. A text expression that never reads the
+        /// item is refused with an ArgumentException; the blurring expression may be constant.
         /// </summary>
         public static void SetColoredTextItemView<TSourceProperty>(this ComboBoxAdapter adapter, Expression<Func<TSourceProperty, object>> textObtainingExpression, Expression<Func<TSourceProperty, bool>> textBlurringExpression) where TSourceProperty: class {
+            EnsureReadsItem(textObtainingExpression);
+
             adapter.SetSelectedItemViewCreator((inflater, dataContext, parent, layoutId) => ColoredTextSpinnerItemView<TSourceProperty, object>.CreateAndInitialize(inflater, dataContext, parent, layoutId, textObtainingExpression, textBlurringExpression));
 
             adapter.SetDropdownItemViewCreator((inflater, dataContext, parent, layoutId) => ColoredTextSpinnerItemView<TSourceProperty, object>.CreateAndInitialize(inflater, dataContext, parent, layoutId, textObtainingExpression, textBlurringExpression));
         }
+
+        /// <summary>
+        /// Refuses only a text expression that ignores its item altogether. Which other expressions
+        /// can be shown is left to the item views.
+        /// </summary>
+        private static void EnsureReadsItem<TSourceProperty>(Expression<Func<TSourceProperty, object>> textObtainingExpression) {
+            if (textObtainingExpression == null)
+                throw new ArgumentNullException(nameof(textObtainingExpression));
+
+            var finder = new ParameterFinder(textObtainingExpression.Parameters[0]);
+            finder.Visit(textObtainingExpression.Body);
+
+            if (!finder.IsFound)
+                throw new ArgumentException("The text expression must read the item it is given.", nameof(textObtainingExpression));
+        }
+
+        private class ParameterFinder : ExpressionVisitor
+        {
+            private readonly ParameterExpression _parameter;
+
+            public bool IsFound { get; private set; }
+
+            public ParameterFinder(ParameterExpression parameter) {
+                _parameter = parameter;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node) {
+                IsFound |= node == _parameter;
+                return node;
+            }
+        }
     }
 }
